The palette registers report changes through a single version number. A reader learns that something was written since it last looked, but not which colours. One cycled or faded entry therefore forces a conversion of all 256. Let a reader holding an earlier version ask which colours have been written since then, as runs of neighbouring colours it can walk in order until none remain. Readers should be able to follow the registers independently, and one that has seen nothing should be able to get every colour. Existing writes, colours and version numbers must behave as now.

The registers keep their colours in one array of 768 bytes, and the only record of change is Version, which goes up by one on every write. That tells a reader whether anything happened since it last looked, and nothing about where. The comment on Version already describes the consequence: the table conversion behind the screen rebuilds when the number moves, and a fade may have written only a few entries by then. The screen compares its remembered version with the current one and converts the whole of Colors when they differ.

An example shows the gap. On a fresh instance, writing colours 10, 11 and 40 leaves Version at 3. A reader that remembers 0 sees 3 and knows it is out of date, but it would get the same answer had colours 0, 1 and 2 been written instead. The only safe response is to take all 256 colours again, although three changed. The position is known at the moment of the write and then dropped.

The smallest thing that keeps it is a second array with one number per colour: the value of Version just after that colour was last written. In the example, colours 10, 11 and 40 hold 1, 2 and 3, and all others hold 0. Whether a colour is news to a reader is then a comparison between its number and the version the reader remembers. Nothing has to be cleared, so two readers with different remembered versions do not disturb each other.

That is why I prefer this to a set of dirty flags. Flags need somebody to reset them, and the first reader to do so hides the changes from the next. Version already has more than one reader, since the GUI session keeps its own shown version beside the screen's table version, so a single-consumer design would be a trap. A single lowest-to-highest range is also tempting, but it does badly for scattered writes: 10 and 40 would drag in the 29 colours between them.

So the question I want answered is: from a given colour onwards, what is the next run of neighbouring colours written after this version? The answer is a first colour and a count, the same pair WriteRange takes, and three times each gives the matching slice of Colors. For the example, asking with version 0 from colour 0 gives first 10 and count 2. Asking again from 12 gives 40 and 1, and from 41 it gives 256 and 0. A count of zero ends the walk.

The stamp belongs in Write, straight after Version advances. WriteRange goes through Write for each colour, so it needs no work of its own. With first 250 and count 10 its loop stops at colour 255, and a reader that was up to date beforehand gets one run of six starting at 250. The stamp uses the index masked with 0xff, so a write to index 257 is recorded against colour 1 and the new array cannot be overrun by a large or negative index.

A write that stores the colour already there still advances Version, and I keep that. The new answer has to agree with it: if such a write moved the version but yielded no run, a reader would have two conflicting accounts of the same event. The word is therefore written, not changed, and the comments should say so. A reader that has never looked can pass -1. The stamps start at 0, so on a fresh instance that yields a single run of all 256 colours, which is right because black is a colour it has not yet converted.

Version is an int and could in principle wrap in a very long session. Comparing by the sign of the difference rather than by plain greater-than lets a reader that remembers a value just before the wrap still notice writes just after it. The starting colour is expected to be 0 to 256; 256 has to be legal because a run that ends at colour 255 leads the walk there, and it simply gives an empty run.

Tests should pin the 10, 11 and 40 walk, the full run for -1 on a fresh instance, an empty run when the reader passes the current Version, a rewrite of an identical colour still being reported, the wrapped index, and two readers at different versions getting independent answers. Nothing that callers use today changes its result. Moving the screen's conversion over to runs is a separate step, and until then it keeps converting the whole table as it does now.

@@ -15,6 +15,9 @@
 
 	private readonly byte[] _colors;
 
+	// One number per colour: what Version stood at just after that colour was last written.
+	private readonly int[] _writtenAt;
+
 	/// <param name="waitRetrace">
 	/// What <see cref="WaitRetrace"/> waits on: the vertical blank that paces
 	/// the steps of a fade.
@@ -25,6 +28,8 @@
 		// 768 bytes are 256 colours of three components each. All start at zero, so every colour
 		// is black until it is written.
 		_colors = new byte[768];
+		// Zero is also where Version starts, so a reader that passes -1 is given every colour.
+		_writtenAt = new int[256];
 	}
 
 	/// <summary>The 768 DAC bytes: 256 colours of 6-bit red, green and blue.</summary>
@@ -34,6 +39,8 @@
 	/// Advances with every write. A fade writes a few entries between what it
 	/// shows; the table conversion behind <see cref="SdlScreen.Present"/>
 	/// would rebuild on each write, so it rebuilds only when this moves.
+	/// A reader that wants only the colours behind the move passes the value
+	/// it last saw to <see cref="NextWritten"/>.
 	/// </summary>
 	public int Version { get; private set; }
 
@@ -56,8 +63,10 @@
 		_colors[offset] = (byte)(red & 0x3f);
 		_colors[offset + 1] = (byte)(green & 0x3f);
 		_colors[offset + 2] = (byte)(blue & 0x3f);
-		// This advances on every write, even one that stores the colour already there.
+		// This advances on every write, even one that stores the colour already there, and the
+		// colour counts as written either way.
 		Version++;
+		_writtenAt[index & 0xff] = Version;
 	}
 
 	/// <summary>
@@ -72,6 +81,34 @@
 	}
 
 	/// <summary>
+	/// The next run of neighbouring colours written after
+	/// <paramref name="version"/>. To walk them all, ask again from the end of
+	/// each run until the count is zero. Nothing is reset by asking, so any
+	/// number of readers can each keep a version of their own.
+	/// </summary>
+	/// <param name="version">
+	/// The <see cref="Version"/> the reader last saw, or -1 if it has seen none.
+	/// </param>
+	/// <param name="start">The colour to look from, 0..256.</param>
+	public (int First, int Count) NextWritten(int version, int start = 0)
+	{
+		var first = start;
+		while (first < 256 && !WrittenAfter(first, version))
+			first++;
+
+		// With nothing left to find, first is 256 here and the run is empty.
+		var end = first;
+		while (end < 256 && WrittenAfter(end, version))
+			end++;
+
+		return (first, end - first);
+	}
+
+	// The sign of the difference, not a plain comparison, so that a write just after Version
+	// wraps round still counts as later than one just before.
+	private bool WrittenAfter(int colour, int version) => _writtenAt[colour] - version > 0;
+
+	/// <summary>
 	/// Runs the wait given at construction, if any; without one it returns at
 	/// once, and a fade runs as fast as it can be drawn.
 	/// </summary>
